Measurement and percentage checks accept text with no number in it: "mm" or "%" alone can pass, and so can a lone "." where non-negative values are allowed. Such input should be rejected so it isn't taken for a real size. Blank fields must stay valid.

When a value ends in a known unit, the suffix branch cuts the unit off, trims what is left and hands it straight to ValidateDouble. Nothing there asks whether anything is left. For "mm" the remainder is empty text, and the number checks probably let empty text through so that a blank field counts as valid. That leniency makes sense for a blank field, but not once a unit has been typed. ValidateNonNegativeDouble has a related gap: its pattern makes the digits optional on both sides of the dot, so a dot with no digits at all matches.

I want to put the first check where the unit is stripped, because only that spot knows a unit was present. Making the number validators refuse empty text would be shorter, but they are public and a cleared field would probably start failing. The second fix belongs in ValidateNonNegativeDouble itself, since "." is no number for any caller. There I keep the existing pattern and also require at least one digit, so the shape rule stays as it is.

Take "mm" under the non-negative rule. Today the remainder "" goes on to ValidateDouble and is accepted; with the length check the result is false before any number rule runs. For ". mm" the remainder is ".", which matches the current pattern and passes; with the digit requirement it fails. "5. mm" and ".5 mm" leave "5." and ".5", which both match the pattern and contain a digit, so they still pass.

Callers will notice two things: a unit with no number is now invalid, and ValidateNonNegativeDouble returns false for ".". A percentage read elsewhere through ParseDoublePercent probably turns a lone "%" into zero, which is why I would rather stop it at validation. It still has to be checked that no form relies on a bare unit to mean an empty setting. Tests should pin "mm", "%" and ". mm" as rejected, "5.", ".5" and "0 mm" as accepted, and blank text as still valid when units are optional.

@@ -160,7 +160,12 @@
 				// A unit in another case, such as "12PT", matches no suffix and then fails as a
 				// plain number.
 				if (trimmedValue.EndsWith(s, StringComparison.InvariantCulture)) // Case-sensitive compare!
-					return ValidateDouble(trimmedValue.Substring(0, trimmedValue.Length - s.Length).Trim(), requirePositive, requireNonNegative);
+				{
+					// A unit needs a number in front of it. The number checks accept empty text so
+					// that a blank field stays valid, but "mm" or "%" alone is not a measurement.
+					string number = trimmedValue.Substring(0, trimmedValue.Length - s.Length).Trim();
+					return number.Length > 0 && ValidateDouble(number, requirePositive, requireNonNegative);
+				}
 			}
 
 			// Special case for the so-called "pica notation".
@@ -227,9 +232,11 @@
 
 		public static bool ValidateNonNegativeDouble(string value)
 		{
-			// Text without a dot goes to the integer rule. Otherwise digits are optional on both
-			// sides, so "5." and ".5" pass.
-			return !value.Contains(".") ? ValidateNonNegativeInteger(value) : Regex.IsMatch(value.Trim(), @"^[0-9]*\.[0-9]*$");
+			// Text without a dot goes to the integer rule. Otherwise digits may be missing on
+			// either side but not on both, so "5." and ".5" pass while "." alone fails.
+			if (!value.Contains("."))
+				return ValidateNonNegativeInteger(value);
+			return Regex.IsMatch(value.Trim(), @"^[0-9]*\.[0-9]*$") && Regex.IsMatch(value, @"[0-9]");
 		}
 
 		public static bool ValidatePositiveDouble(string value)
